The account list item spells out the same rules several times. The two flags of each OCS kind sit in separate sums inside one very long line, and the service pair is tested again where the options are built. Setting the session's account id before opening a screen is repeated per option, the three sales options differ only in name and transfer type, and the mail and phone commands are near copies. State each rule once, so that a new kind or option is hard to get half right. Button names, order, count text, session values and navigation must stay exactly as they are.

The OCS count is where I start, because it is the hardest thing to read here. OCSCountString is a single line with six conditional terms: three completed flags are summed before the slash and three scheduled flags after it. Nothing in that line says that HasScheduledOCSDelivery and CompletedScheduledOCSDelivery belong together. A reader has to match them by name across the slash, and anyone adding a kind has to remember both halves.

The pairing matters a second time when the options are built. The OCS Service button appears only if HasScheduledOCSService is true and CompletedScheduledOCSService is false. That is a rule about one kind's two flags, written out again far from the count. So the cause is simply that the file has no notion of one OCS kind with its scheduled and completed state; it only has six loose booleans on Account.

I give it that notion as a small private nested class, OCSSchedule, holding IsScheduled and IsCompleted and deriving IsOpen from them. One private property lists the three kinds and another gives the service kind alone, which the list reuses. The count then becomes two Count calls over the list, and the button condition becomes OCSServiceSchedule.IsOpen. Each pair of flags is read together in exactly one place.

A lighter answer would be a helper that counts true values among its arguments. It would shorten the line, but the completed flags and the scheduled flags would still travel in two separate groups, and the service condition would still be written by hand. It treats the length and not the split, so I prefer the class even though it costs a few more lines.

The numbers must not move. Take an account with delivery and service scheduled and only delivery completed. Today the first sum is 1 + 0 + 0 and the second is 1 + 0 + 1, giving "1/2". With the list, one entry has IsCompleted and two have IsScheduled, so the text is again "1/2". The odd case also holds: if presell were completed without being scheduled, the present line counts it on the left and not on the right, giving "1/0" when nothing else is set. I keep the two counts independent so that this still reads "1/0"; counting only completed entries that are also scheduled would be a behaviour change nobody asks for.

Freshness needs care. The flags on Account can change while the item lives, and the comment by the service option says that completing it removes the button at the next ButtonList read. If I built the schedules once in the constructor, they would freeze the flags and that promise would break. So both schedule properties are expression-bodied and build new objects on each read. The count reads the list twice and creates a few tiny objects, which is a fair price for never being stale.

Next come the options. Instructions and Invoice History are each an async lambda that sets Session.AccountId to Id and then pushes a screen, one modally and one not. OpenSalesTransaction begins with the same assignment. Forgetting it in a new option would probably open a screen for whichever account was used last, which is an easy slip while every option carries its own copy. I put the assignment in OpenForAccount, which takes the navigation as a delegate, and let AccountOption build a button around it.

Passing a delegate instead of a ready page is deliberate. In the present lines App.Locator.InstructionView is read after the account id has been set. If the page were an ordinary argument, the locator would be read first, and a view that looks at Session while it is being created might see the old id. With a Func returning a Task, the locator is still touched only when navigate runs, after the assignment. This needs System.Threading.Tasks, and it relies on Nav's push methods returning a Task, which they probably do since they are awaited and carry the usual Xamarin.Forms names.

For the sales screen I keep the order of the session writes as well: account id, then location set to null, then the transfer type and its int value, then the push. The last four steps move into the delegate given to OpenForAccount, so the sequence is the same as before. An exception thrown while the delegate runs surfaces at the await inside the same method, so the existing catch still receives it. I leave the method itself async void and change nothing about how it handles errors.

The three sales options differ only in their text and their TransferType, so SalesOption takes exactly those two. Pressing Sales Credit today calls OpenSalesTransaction with TransferType.SalesCredit, and it does so afterwards too. I do not turn the three into a table to loop over: three short lines with the name beside the type are easier to read, and they keep the order obvious.

The customer rule is at present an early yield break in the middle of the iterator, so everything below it silently depends on HasCustomer. A new option put at the wrong height would be offered to the wrong accounts. I separate the general options from the customer options and let Options join them only when the account has a customer. For an account with a customer and an open service, the order is Instructions, OCS Service, Sales Invoice, Sales Order, Sales Credit, Invoice History, Edit Pars / Standing Orders, both now and afterwards. Without a customer, only the first two remain, and the second also goes once the service is completed.

The par option stays a plain Option. It does not set the session's account id; it hands this item to its view model. Routing it through AccountOption would make the code more uniform but would add a session write that does not happen today. EmailClicked and PhoneClicked are simpler: they differ only in the scheme, so OpenUriCommand takes "mailto:" or "tel:" and returns the same Command of string. The part after the scheme is the same string as before, and the comment saying so moves to the one place where the text is joined.

Nothing public changes its name or type. Other code builds this item from an account, a driver and the parent view model, and the standing orders view model reads Id, Account and Driver from it; all of that is untouched. The Option constructor also keeps taking a name and an Action, so the async lambda inside AccountOption still becomes a fire-and-forget handler, as the two lambdas it replaces are. The new members are all private.

A test should pin the count text for mixed flags, including a kind that is completed but not scheduled, and should flip the service flag on the same item to show that the count and the options follow it. It should compare the full list of option names with and without a customer, and with the service open, completed and unscheduled. For navigation, it is worth checking that the account id is already in Session when the target view is requested, and that each sales option leaves a null location and its own transfer type behind. Those are the points where a tidy-up like this could go quietly wrong.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Cytatra.VendSysMobileX.Forms;
 using Cytatra.VendSysMobileX.Helpers;
@@ -42,10 +43,8 @@
             // The detail page uses this same item as its binding context, so a change here shows
             // on both the list row and the page.
             ShowAccountDetailView = new Command(async () => await Nav.PushAsync(new AccountDetailPage { BindingContext = this }));
-            // The address or number is put after the scheme exactly as given, with no escaping or
-            // check.
-            EmailClicked = new Command<string>(address => Device.OpenUri(new Uri("mailto:" + address)));
-            PhoneClicked = new Command<string>(number => Device.OpenUri(new Uri("tel:" + number)));
+            EmailClicked = OpenUriCommand("mailto:");
+            PhoneClicked = OpenUriCommand("tel:");
             OCSServiceNoteCancelClicked = new Command(() => OCSServiceNoteVisible = false);
             OCSServiceNoteCompletedClicked = new Command(OnOCSServiceCompleted);
         }
@@ -67,7 +66,7 @@
         /// Each of the three OCS kinds adds 1 to the total when scheduled and 1 to the done count
         /// when completed, e.g. delivery and service scheduled with only delivery done gives "1/2".
         /// </summary>
-        public string OCSCountString => $"{(Account.CompletedScheduledOCSDelivery ? 1 : 0) + (Account.CompletedScheduledOCSPresell ? 1 : 0) + (Account.CompletedScheduledOCSService ? 1 : 0)}/{(Account.HasScheduledOCSDelivery ? 1 : 0) + (Account.HasScheduledOCSPresell ? 1 : 0) + (Account.HasScheduledOCSService ? 1 : 0)}";
+        public string OCSCountString => $"{OCSSchedules.Count(s => s.IsCompleted)}/{OCSSchedules.Count(s => s.IsScheduled)}";
         /// <summary>
         /// Queried on every read, so it is current whenever a binding reads it.
         /// </summary>
@@ -118,6 +117,22 @@
         public ICommand OCSServiceNoteCompletedClicked { get; }
 
         /// <summary>
+        /// The three OCS kinds of the account. Built on every read, so a flag changed on Account
+        /// shows at the next read.
+        /// </summary>
+        private OCSSchedule[] OCSSchedules => new[]
+        {
+            new OCSSchedule(Account.HasScheduledOCSDelivery, Account.CompletedScheduledOCSDelivery),
+            new OCSSchedule(Account.HasScheduledOCSPresell, Account.CompletedScheduledOCSPresell),
+            OCSServiceSchedule
+        };
+
+        /// <summary>
+        /// The service kind alone, which also decides whether the OCS Service option is offered.
+        /// </summary>
+        private OCSSchedule OCSServiceSchedule => new OCSSchedule(Account.HasScheduledOCSService, Account.CompletedScheduledOCSService);
+
+        /// <summary>
         /// Tells the account row to read its counts and colour again.
         /// </summary>
         public void RefreshLabels()
@@ -128,30 +143,29 @@
             RaisePropertyChanged(nameof(ButtonList));
         }
 
-        private IEnumerable<IAccountListElement> Options()
-        {
-            // Instructions is always offered; the other options depend on the account.
-            yield return new Option(Strings.Instructions, async () =>
-            {
-                Session.AccountId = Id;
-                await Nav.PushModalAsync(App.Locator.InstructionView);
-            });
+        /// <summary>
+        /// The general options, then the customer options. An account without a customer gets no
+        /// sales, history or par options.
+        /// </summary>
+        private IEnumerable<IAccountListElement> Options() =>
+            Account.HasCustomer ? GeneralOptions().Concat(CustomerOptions()) : GeneralOptions();
+
+        private IEnumerable<IAccountListElement> GeneralOptions()
+        {
+            // Instructions is always offered.
+            yield return AccountOption(Strings.Instructions, () => Nav.PushModalAsync(App.Locator.InstructionView));
             // Shown only while scheduled and not yet completed; completing it removes the button
             // at the next ButtonList read.
-            if (Account.HasScheduledOCSService && !Account.CompletedScheduledOCSService)
+            if (OCSServiceSchedule.IsOpen)
                 yield return new Option("OCS Service", () => OCSServiceNoteVisible = true);
-            // An account without a customer stops here, so it gets no sales, history or par
-            // options.
-            if (!Account.HasCustomer)
-                yield break;
-            yield return new Option("Sales Invoice", () => OpenSalesTransaction(TransferType.SalesInvoice));
-            yield return new Option("Sales Order", () => OpenSalesTransaction(TransferType.SalesOrder));
-            yield return new Option("Sales Credit", () => OpenSalesTransaction(TransferType.SalesCredit));
-            yield return new Option("Invoice History", async () =>
-            {
-                Session.AccountId = Id;
-                await Nav.PushAsync(App.Locator.InvoiceHistoryView);
-            });
+        }
+
+        private IEnumerable<IAccountListElement> CustomerOptions()
+        {
+            yield return SalesOption("Sales Invoice", TransferType.SalesInvoice);
+            yield return SalesOption("Sales Order", TransferType.SalesOrder);
+            yield return SalesOption("Sales Credit", TransferType.SalesCredit);
+            yield return AccountOption("Invoice History", () => Nav.PushAsync(App.Locator.InvoiceHistoryView));
             yield return new Option("Edit Pars / Standing Orders", async () =>
                 await Nav.PushAsync(new EditParAndStandingOrderPage { BindingContext = new EditParsAndStandingOrdersViewModel(this) }));
         }
@@ -163,11 +177,13 @@
             {
                 // Session carries the choice to the sales screen: this account, no location, and
                 // the transfer type both as enum and as its int value.
-                Session.AccountId = Id;
-                Session.LocationId = null;
-                Session.TransferType = transferType;
-                Session.TransferTypeId = (int)transferType;
-                await Nav.PushAsync(App.Locator.SalesTransactionView);
+                await OpenForAccount(() =>
+                {
+                    Session.LocationId = null;
+                    Session.TransferType = transferType;
+                    Session.TransferTypeId = (int)transferType;
+                    return Nav.PushAsync(App.Locator.SalesTransactionView);
+                });
             }
             catch (Exception ex)
             {
@@ -176,6 +192,35 @@
                 HandleException(ex, nameof(OpenSalesTransaction));
             }
         }
+
+        /// <summary>
+        /// An option that opens a screen for this account.
+        /// </summary>
+        private Option AccountOption(string name, Func<Task> navigate) =>
+            new Option(name, async () => await OpenForAccount(navigate));
+
+        /// <summary>
+        /// An option that opens the sales screen for one transfer type.
+        /// </summary>
+        private Option SalesOption(string name, TransferType transferType) =>
+            new Option(name, () => OpenSalesTransaction(transferType));
+
+        /// <summary>
+        /// Hands the account id over through Session, then navigates. The target view is read
+        /// inside navigate, so it is not requested before the id is set.
+        /// </summary>
+        private Task OpenForAccount(Func<Task> navigate)
+        {
+            Session.AccountId = Id;
+            return navigate();
+        }
+
+        /// <summary>
+        /// The address or number is put after the scheme exactly as given, with no escaping or
+        /// check.
+        /// </summary>
+        private static ICommand OpenUriCommand(string scheme) =>
+            new Command<string>(value => Device.OpenUri(new Uri(scheme + value)));
 
         private void OnOCSServiceCompleted()
         {
@@ -217,5 +262,24 @@
             public ICommand DisplayCommand { get; }
             public string DisplaySort => DisplayName;
         }
+
+        /// <summary>
+        /// The state of one OCS kind of the account.
+        /// </summary>
+        private class OCSSchedule
+        {
+            public OCSSchedule(bool isScheduled, bool isCompleted)
+            {
+                IsScheduled = isScheduled;
+                IsCompleted = isCompleted;
+            }
+
+            public bool IsScheduled { get; }
+            public bool IsCompleted { get; }
+            /// <summary>
+            /// Scheduled and not yet completed.
+            /// </summary>
+            public bool IsOpen => IsScheduled && !IsCompleted;
+        }
     }
 }
